The receive side of GalveniaSocket does not end cleanly. If we release the socket while the receive thread is waiting, the processor is told of a receive failure, although nothing failed. With auto release off, a peer that closes the connection makes the same failure repeat without end. And if disconnecting throws during a release, the socket stays open and still counts as unreleased.

A lost connection should be reported once, after which receiving stops. A release from our side, including one after a failed send, should reach the processor only as a single OnDispose, and should always close the socket.

The receive thread has two ways to learn that it should stop: at the top of each pass it finds `_native` null or not `Connected`, or starting a receive throws and the catch breaks. A receive that starts well and then fails inside `RecvCallback` gives the loop nothing. `RecvCallback` returns void, handles its own exception, and the loop goes round again, relying on the failure having changed `_native` or `Connected` in the meantime.

With auto release on, that reliance holds, because the handler in `RecvCallback` calls `ReleaseSocket`, which normally sets `_native` to null. With auto release off it does not. Say the peer closes in an orderly way. `EndReceive` gives 0, the code throws a `SocketException` for `ConnectionReset`, the processor gets `OnRecvFail`, and nothing is released. `Connected` only reflects the last operation, and an orderly end of stream does not turn it false. So the next pass starts another receive, which gives 0 at once, and the processor is told again, for as long as nobody releases the socket. The thread spins and floods the processor.

The second problem is in the order of work in `ReleaseSocket`. It disconnects and closes first and clears `_native` last. A receive thread blocked in `EndReceive` is woken by the disconnect or the close, possibly before the field is null. Even when the field is already null, neither catch looks at it. The thread therefore logs a receive failure and calls `OnRecvFail` for a shutdown that the program itself asked for. GameMgr releases its socket directly, so this is an ordinary path and not a rare one.

The same ordering causes the third problem. If `Disconnect` throws, control jumps to the catch, and `Close`, `Dispose` and the assignment to null are all skipped. The exception is reported and `OnDispose` runs, yet the handle is still open and `_native` still points at it. A later release would go through the whole sequence again and call `OnDispose` a second time. Two threads releasing together can do much the same, since both may pass the null check before either clears the field.

All three come down to one missing fact, namely who ended the connection, so I settle that first. `ReleaseSocket` takes the socket out of the field with `Interlocked.Exchange` before it touches it. Whoever receives the non-null reference carries out the release, and anyone else gets null, logs and returns. From then on a null `_native` means that our side has let go, and it is already null before the disconnect can wake the receive thread. `Close` and `Dispose` move into an inner finally, so a throwing `Disconnect` is still reported but no longer leaves the socket open.

I considered a separate boolean for a deliberate release, but it would have to be kept in step with `_native`, which already carries the same information once it is cleared early. A lock around the release is worse: `OnDispose` is foreign code, and holding a lock while calling it, or while the receive thread sits in a blocking call, invites a deadlock. Simply breaking out of the loop whenever auto release is off would stop the spinning but would leave the false failure on release untouched.

For the loop, `RecvCallback` now returns whether the connection can still be read, and `ThreadRecvNetMsg` breaks when it says no. The result is `len > 0`, with `len` declared outside the try and starting at 0. If `EndReceive` throws, `len` stays 0, which is the right answer too. In the orderly close above, the new lines see `len` 0 and a `_native` that is still set, report `OnRecvFail` once, leave the socket alone because auto release is off, return false, and the thread ends. The owner can then release it when it likes.

The reason for not returning false on every exception is that the try also covers `OnRecvMsg`. Suppose 20 bytes arrive and the processor throws on them while auto release is off. Today the failure is reported and the next receive is issued, since the connection itself is fine. With `len` at 20 the new result is true, so that remains so. With auto release on, the release clears the field and the following pass stops at the check at the top.

The same distinction matters for keeping quiet about our own release. `RecvCallback` skips the report only when `len` is 0 and `_native` is null. If the processor releases the socket inside `OnRecvMsg` and then throws, bytes had arrived, so this is a genuine processor error and still reaches `OnRecvFail`. A release that the class makes for itself, probably after a failed send as well, also goes through `ReleaseSocket`, so the processor hears of it through `OnDispose` alone. That is a visible difference, and I want it to be deliberate.

There is also a small window between the check at the top of the loop and `BeginReceive`. The present code reads `_native` several times there, and a release in between gives a null reference exception that is passed on as a receive failure. Reading the field once per pass into a local removes that. If the release lands in the window, `BeginReceive` throws on the disposed socket instead, and the catch sees `_native` null, writes a debug line with the message and breaks without calling `OnRecvFail`.

If the peer drops the connection at the very moment we release, the two cannot be told apart, and I let the release win, because the owner has already said it is done with the socket. The processor interface keeps its shape, and `GalveniaMsgProcess`, which calls `ReleaseSocket` itself, simply meets the already released branch when it comes second. The comments on how the thread ends need to follow the new behaviour.

A test should use a loopback listener and a processor that counts its calls. With auto release off, a peer that closes must give exactly one `OnRecvFail` and no `OnDispose`. Releasing while the thread waits must give no `OnRecvFail` and one `OnDispose`, and two threads releasing at once must still give one. A processor that throws on its first message with auto release off must still receive the second. A throwing `Disconnect` is hard to provoke from outside, so that branch probably has to be checked by reading.

@@ -4,7 +4,9 @@
  * successful connect notifies the processor and then starts the receive thread. That thread
  * repeatedly starts a receive into _buf and handles it at once in RecvCallback, which passes the
  * bytes to OnRecvMsg and then zeroes them. Failures are reported and, when _autoRelease is on, the
- * socket is released; after that every public call logs and returns because _native is null.
+ * socket is released; after that every public call logs and returns because _native is null. A lost
+ * connection ends the receive thread whether or not the socket is released, and a receive that is
+ * cut short by ReleaseSocket is not reported as a failure.
  */
 using System;
 using System.Net.Sockets;
@@ -60,21 +62,30 @@
 
         public void ReleaseSocket()
         {
+            // The field is emptied before the socket is closed, so that only one caller carries out
+            // the release and the receive thread can tell a release from a failure.
+            Socket socket = Interlocked.Exchange(ref _native, null);
             // An already released socket returns here without calling OnDispose.
-            if (_native == null)
+            if (socket == null)
             {
                 Log.DTag("net", "已经释放，无需重复释放");
                 return;
             }
             try
             {
-                if (_native.Connected)
-                {
-                    _native.Disconnect(false);
-                }
-                _native.Close();
-                _native.Dispose();
-                _native = null;
+                try
+                {
+                    if (socket.Connected)
+                    {
+                        socket.Disconnect(false);
+                    }
+                }
+                finally
+                {
+                    // A failed disconnect must not leave the socket open.
+                    socket.Close();
+                    socket.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -214,7 +225,7 @@
                 return;
             }
             // Starts a fresh thread for each successful connect; the thread exits on its own once
-            // the socket is gone or disconnected.
+            // the socket is gone or disconnected, or once a receive on it has failed.
             new Thread(ThreadRecvNetMsg).Start();
         }
 
@@ -240,24 +251,35 @@
         {
             while (true)
             {
+                // Each pass works on one reference, so a release from another thread cannot turn
+                // it into null halfway through.
+                Socket socket = _native;
                 try
                 {
-                    // The loop ends when a release has nulled _native or the peer has
-                    // disconnected. With auto release on, a failed receive nulls _native and the
-                    // next pass stops here.
-                    if (_native == null || !_native.Connected)
+                    // The loop ends here when a release has nulled _native or the socket is no
+                    // longer connected.
+                    if (socket == null || !socket.Connected)
                     {
                         Log.DTag("net", "socket失去连接");
                         break;
                     }
                     // One receive at a time: RecvCallback ends it (waiting for the bytes) and
-                    // processes them before the next receive is issued into _buf.
-                    RecvCallback(_native.BeginReceive(_buf, 0, _buf.Length, SocketFlags.None, null, _native));
+                    // processes them before the next receive is issued into _buf. When it returns
+                    // false the connection is finished and there is nothing more to read.
+                    if (!RecvCallback(socket.BeginReceive(_buf, 0, _buf.Length, SocketFlags.None, null, socket)))
+                    {
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // This catch sees failures from starting a receive; failures while completing
-                    // one are handled inside RecvCallback and do not break the loop directly.
+                    // one are handled inside RecvCallback, which ends the loop by its result.
+                    if (_native == null)
+                    {
+                        Log.DTag("net", string.Format("socket已被主动释放，停止接收:{0}", ex.Message));
+                        break;
+                    }
                     Log.ETag("socket", string.Format("接收消息失败:{0}", ex.Message));
                     if (_process != null)
                     {
@@ -272,20 +294,25 @@
             }
         }
 
-        private void RecvCallback(IAsyncResult ar)
+        /// <summary>
+        /// Completes one receive and returns whether the connection can still be read.
+        /// </summary>
+        private bool RecvCallback(IAsyncResult ar)
         {
             // Declared outside the try so the catch can log the socket error code that EndReceive
-            // reported.
+            // reported, and can tell a failed receive from an error in the processor.
             SocketError errorCode = SocketError.Success;
+            int len = 0;
             try
             {
                 Socket socket = ar.AsyncState as Socket;
                 // EndReceive blocks this thread until the receive started in ThreadRecvNetMsg
                 // finishes.
-                int len = socket.EndReceive(ar, out errorCode);
+                len = socket.EndReceive(ar, out errorCode);
                 if (len == 0)
                 {
-                    // A zero-length read means the peer closed the connection.
+                    // A zero-length read means the connection is over, closed by the peer or by
+                    // our own release.
                     throw new SocketException((int)SocketError.ConnectionReset);
                 }
                 Log.DTag("net", "成功收取{0}个字节", len);
@@ -306,6 +333,13 @@
             }
             catch (Exception ex)
             {
+                // Without any bytes and with _native gone, the receive was cut short by our own
+                // release, which OnDispose already announces.
+                if (len == 0 && _native == null)
+                {
+                    Log.DTag("net", "socket已被主动释放，停止接收");
+                    return false;
+                }
                 Log.ETag("socket", string.Format("接收消息失败,错误码:{1},错误原因:{0}", ex.Message, errorCode));
                 if (_process != null)
                 {
@@ -316,6 +350,8 @@
                     ReleaseSocket();
                 }
             }
+            // An error in the processor leaves len above zero: the connection itself still works.
+            return len > 0;
         }
     }
 }
